A tutorial page's advance triggers can outlive the page. If a page's target UI path has not resolved when the tutorial moves on, the search keeps running and later hooks the old target, so a click there advances the wrong page. When the last page ends, or the tutorial is destroyed midway, click handlers stay on UI that survives it. Leaving a page by any route, including the end of the tutorial, should end all its triggers. A search under a destroyed UI should also stop. Late-built targets must still be found as today.

The rule this class needs is simple: a trigger belongs to the page that armed it, and it ends when that page ends. The header lists four kinds of trigger: a dialog ending, a timed delay, a collider click, and a click on an object found by path. The present code follows the rule for some of them on some routes, and I want it to hold for all of them on every route.

The path search is the clearest gap. NextPage cancels "AutoNextDelay" and "DialogCheck" by name, but nothing cancels a pending RetryFindPath. That coroutine is started from an IEnumerator with three arguments, and no handle to it is kept. After 0.01 seconds it calls SetFindPathGO again, and each failure starts another one. The chain has no idea which page it serves, so it carries on after the page changes.

Take three pages where the first has a Collider and a target path of Camera/Anchor/Panel/Button, and Button is not built yet. The first call to NextPage leaves index at 1 with a retry pending. The player clicks the collider, the second page appears, and index becomes 2. When Button turns up, the old chain stores it in targetGO and hooks nextPage to it. A click on Button then moves the tutorial from the second page to the third, although the second page never named that button.

It also damages the current page's bookkeeping. There is only one targetGO field. If the second page has already found its own target, the late result overwrites that reference. The following NextPage unhooks Button and leaves the second page's real target hooked, so one stale search can leave another stale handler behind it.

The second gap is the end of the list. All the unhooking in NextPage sits inside the branch guarded by PageList.Count > index. With a single page that has both a delay and a path target, the timer calls NextPage with index at 1 and Count at 1. The comparison is false, so only Destroy runs and the handler stays on the button. That button belongs to a UI manager, which probably outlives the tutorial.

A later click there runs nextPage on a destroyed component. According to the header, nextPage sends the page's EventMethod to TutorialManager before it advances, so a finished tutorial can still fire its event. It then reaches NextPage, fails the same comparison and evaluates this.gameObject, which Unity rejects on a destroyed object with a MissingReferenceException.

I therefore gather the teardown into one method, ReleaseTriggers, and call it at the top of NextPage before the page count is compared. Both outcomes, another page or destruction, then begin with nothing armed. Hiding the previous page stays inside the branch, because at the end the whole object is destroyed and the page needs no separate treatment. On the very first call index is 0, so the collider check is skipped, targetGO is null, and stopping coroutines that are not running does no harm.

The same method goes into OnDestroy. Something outside can destroy the object in the middle of a page, and in that case NextPage never runs. When the tutorial ends normally the release happens twice, which is safe: removing a handler that is no longer there does nothing, and targetGO is already null. The object checks use Unity's own truth test, so a collider or target that has itself been destroyed is skipped.

To make the search cancellable I follow the convention already used here, starting the coroutine by name so that it can be stopped by name. A coroutine started that way takes at most one argument, so the root and the path move into two fields, searchRoot and searchPath. Keeping an enumerator handle would also work, but two styles of cancellation in one class would be harder to follow. Tagging each search with a page number is another option, but it would leave dead searches running only to discover that they are stale.

Clearing searchRoot would not be enough by itself. The next page might set it again within the 0.01 second wait, and the old coroutine would then wake up and join in the new page's search. Two loops would then look for the same object, so that the path would be walked, and a failure logged, twice as often. Stopping the coroutine prevents that, and clearing the root simply keeps the field honest.

The count field goes away. It is meant to tell a first attempt from a retry, yet the lines that use it only reset it to zero and compare it with zero, and every retry passes the base as both transforms anyway. SetFindPathGO now takes just the path and the root, which is all that the calls in NextPage supply. Walking the path moves to HookTarget, which reports whether it succeeded, so the decision to try again is made in one place instead of two.

The first attempt stays immediate. SetFindPathGO tries the path directly and starts the coroutine only on failure, so a target that already exists is hooked within the same NextPage call. The messages keep their text and arguments: if Anchor is missing, the walk stops at the next segment and logs Panel, and if only Button is missing it logs the whole path. The 0.01 second interval is unchanged too.

One case does change on purpose. If the UI manager is destroyed while the search waits, the present chain sees a null transform, logs, and schedules another try for as long as the tutorial object lives, although that root cannot come back. The new loop checks searchRoot before each attempt and ends when it is gone. The page can still advance through its other triggers, or through a direct call: TutorialManager calls tutorialSetting.NextPage() itself, and that method keeps its signature. Such a call is also one more way to leave a page while a search is pending, and the release at the top covers it.

A test should pin down the three-page case: leave the first page before Button exists, create it afterwards, and check that clicking it leaves the second page showing. A second should end a one-page tutorial by its delay, click the target, and check that no event is sent and nothing is thrown. A third should destroy the object midway and look for leftover handlers. It is also worth confirming that a target created a few frames late is still hooked exactly once, since that is the behaviour the retry exists to provide.

@@ -4,7 +4,8 @@
  * and arms that page's advance triggers: a dialog ending, a timed delay, a click on its collider,
  * or a click on a UI object found by path under a UI manager. Clicks go through nextPage, which
  * sends the page's EventMethod to TutorialManager before advancing. When no pages remain, the
- * whole GameObject is destroyed.
+ * whole GameObject is destroyed. A page's triggers, including a path search that is still waiting
+ * for its target, end when the page is left or the GameObject is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,11 @@
 	/// </summary>
 	int index;
 	/// <summary>
-	/// Reset to zero on every NextPage; SetFindPathGO treats zero as meaning the tf it receives is
-	/// the root that retries restart from.
-	/// </summary>
-	int count;
+	/// The transform and path that RetryFindPath is still looking under for the current page;
+	/// searchRoot is null while no search is waiting.
+	/// </summary>
+	Transform searchRoot;
+	string searchPath;
 	/// <summary>
 	/// The object found by path whose onClick was hooked; NextPage unhooks it so a target from an
 	/// old page cannot advance the tutorial again.
@@ -114,29 +116,17 @@
 
 	public void NextPage()
 	{
-		count = 0;
+		// Done before the page count is checked, so the last page is released as well.
+		ReleaseTriggers();
 		if( PageList.Count > index)
 		{
 			TutorialObject t = PageList[index];
-			// Cancels a pending timer or dialog check from the previous page so it cannot skip
-			// the page being shown now.
-			StopCoroutine("AutoNextDelay");
-			StopCoroutine("DialogCheck");
 			// index - 1 is the page shown by the previous call; for example, on the second call
-			// index is 1, so PageList[0] is hidden and its collider is unhooked.
+			// index is 1, so PageList[0] is hidden.
 			if( index - 1 >= 0 && PageList[index-1].page)
 			{
 				PageList[index-1].page.SetActive(false);
 			}
-			if( index - 1 >= 0 && PageList[index-1].Collider)
-			{
-				UIEventListener.Get(PageList[index-1].Collider).onClick -= nextPage;
-			}
-			if (targetGO)
-			{
-				UIEventListener.Get(targetGO).onClick -= nextPage;
-			}
-			targetGO = null;
 			// Incremented before the triggers are armed, so nextPage and the coroutines read this
 			// page as PageList[index - 1].
 			index++;
@@ -255,6 +245,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers destruction in the middle of a page, where the hooked UI may live on.
+	/// </summary>
+	void OnDestroy()
+	{
+		ReleaseTriggers();
+	}
+
+	/// <summary>
+	/// Ends every trigger of the page shown last, PageList[index - 1], so that none of them can
+	/// advance a later page. Calling it again is harmless.
+	/// </summary>
+	void ReleaseTriggers()
+	{
+		StopCoroutine("AutoNextDelay");
+		StopCoroutine("DialogCheck");
+		StopCoroutine("RetryFindPath");
+		searchRoot = null;
+		searchPath = null;
+		if (index - 1 >= 0 && index - 1 < PageList.Count && PageList[index - 1].Collider)
+		{
+			UIEventListener.Get(PageList[index - 1].Collider).onClick -= nextPage;
+		}
+		if (targetGO)
+		{
+			UIEventListener.Get(targetGO).onClick -= nextPage;
+		}
+		targetGO = null;
+	}
+
 	IEnumerator AutoNextDelay(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -292,16 +312,27 @@
 	}
 
 	/// <summary>
+	/// Hooks the object at path under root, or keeps looking for it until the page is left.
+	/// </summary>
+	void SetFindPathGO(string path, Transform root)
+	{
+		if (HookTarget(path, root))
+		{
+			return;
+		}
+		// Started by name, with its input in fields, so that ReleaseTriggers can cancel it.
+		searchRoot = root;
+		searchPath = path;
+		StartCoroutine("RetryFindPath");
+	}
+
+	/// <summary>
 	/// Walks the slash-separated path one FindChild call per segment; "Camera//Panel" gives two
-	/// names because empty entries are dropped. If any segment is missing, it logs and retries from
-	/// baseTF.
-	/// </summary>
-	void SetFindPathGO(string path, Transform tf, Transform baseTF = null)
-	{
-		if(count == 0)
-		{
-			baseTF = tf;
-		}
+	/// names because empty entries are dropped. If any segment is missing, it logs and returns
+	/// false without hooking anything.
+	/// </summary>
+	bool HookTarget(string path, Transform tf)
+	{
 		foreach (string value in path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
 			// This check runs before each FindChild, so a missing last segment is caught by the
@@ -309,8 +340,7 @@
 			if (tf == null)
 			{
 				Constants.Log("Target Path가 잘못되었습니다.\n", value);
-				StartCoroutine(RetryFindPath(path, baseTF, baseTF));
-				return;
+				return false;
 			}
 			tf = tf.FindChild(value);
 		}
@@ -318,21 +348,25 @@
 		if(tf == null)
 		{
 			Constants.Log("Target Path가 잘못되었습니다.\n", path);
-			StartCoroutine(RetryFindPath(path, baseTF, baseTF));
-			return;
-		}
-		// Stored so that NextPage can unhook this listener when the page changes.
+			return false;
+		}
+		// Stored so that ReleaseTriggers can unhook this listener when the page is left.
 		targetGO = tf.gameObject;
 		UIEventListener.Get(tf.gameObject).onClick += nextPage;
-	}
-
-	/// <summary>
-	/// Waits 0.01 s and restarts the whole path from the base; each failure schedules another
-	/// retry, so a UI built a few frames later is still found.
-	/// </summary>
-	IEnumerator RetryFindPath(string path, Transform tf, Transform baseTF)
+		return true;
+	}
+
+	/// <summary>
+	/// Tries the whole path again from searchRoot every 0.01 s, so a UI built a few frames later is
+	/// still found. The search also ends if searchRoot itself has been destroyed.
+	/// </summary>
+	IEnumerator RetryFindPath()
 	{
 		yield return new WaitForSeconds(0.01f);
-		SetFindPathGO(path, tf, baseTF);
+		while (searchRoot != null && !HookTarget(searchPath, searchRoot))
+		{
+			yield return new WaitForSeconds(0.01f);
+		}
+		searchRoot = null;
 	}
 }
